A client that attaches or reconnects in the middle of a match has no way to learn the match-wide state it missed. Hero power charge, a pause and the final result are each announced once, when they happen. Card currency is only repeated while the simulation keeps ticking. We want the event handler to supply, on request, the current card currency and hero power charge of both players, plus the pause or the result if there is one. It should use the existing message formats and send nothing to receivers already attached. Live messages must stay as they are.

The handler is a one-way pipe. A simulation callback becomes a FlatBuffers payload, the payload goes to whoever subscribes to onSerialisedData at that moment, and then it is gone. For a receiver present from the first tick that is enough. For one that arrives later, anything announced only at the moment of change is lost, and the handler has no memory from which to answer the question of where the match stands now.

The clearest case is the pause. OnGamePaused checks for a subscriber, builds an empty GamePaused table and sends it, and no field records that the match is paused. A client that attaches during the pause sees a match where nothing moves and gets no explanation. The next thing it hears on the subject is GameResumed, for a pause it never knew about.

Hero power charge has the same shape. OnInteractiveCardChargeUpdate hands its arguments to ZeusMessageSerializer only if someone is listening, and keeps nothing. Take a charge of 40 out of 100 for Player1 reported while nobody is attached. Under the present lines no payload is even built, and a receiver that attaches a moment later shows no charge until the callback happens to fire again. With the new lines the payload is built and stored under Player1, so that receiver can be handed the 40 out of 100 at once.

The game result is the third one-off message. OnGameOver builds the GameOver_v2 payload, sends it if there is a subscriber and drops it. A client whose connection falls away just before the end and returns just after it never learns who won, even though the handler held the exact bytes a moment earlier.

Card currency is half solved already. cardCurrencyMap keeps the most recent value per faction and is never cleared, and the value goes out again on every low-frequency flush, which is every fifth call to Tick. In a running match a late receiver therefore catches up by itself. In a paused or finished match Tick probably stops being called, and then the value sits in the map and reaches nobody. So currency belongs in the answer as well, and the map already contains what I need.

I want the answer as a return value and not as another round of onSerialisedData. Raising the event would push the same state at every receiver already attached, including a second GamePaused or GameOver_v2, and I cannot assume that all of them treat a repeat as harmless. The method next door that builds the InitGame payload already returns its bytes, so there is a precedent for letting the caller choose the destination. GetCatchUpMessages follows it with a list of pairs, each holding the event code byte and the payload, the same two values a subscriber receives. Existing delivery code can pass them along with no new decoding.

For hero power I store the finished payload and not the four arguments. Keeping the arguments would need a small holder type and a second call to the serializer later, and HeroPowerState would have to be safe to hold on to, which I would still have to check. The bytes are a fixed snapshot and are exactly what live receivers got. The price is that the payload is now built even when nobody listens. That is one small message per charge update, and OnInteractiveCardSpawned right below already builds before it checks. Its comment contrasts itself with the charge update on precisely this point, so that comment has to be corrected too.

For the pause a flag is enough, because the GamePaused table has no fields. OnGamePaused sets isPaused before it looks for a subscriber and OnGameResumed clears it in the same position, so the flag is right even if the match pauses while nobody is attached. Building the empty table moves into a small helper shared by the live message and the catch-up, so the two cannot drift apart. The live path still builds it only for a subscriber.

Currency gets the same treatment. The body of SerialiseCardCurrencyUpdate becomes a helper that returns null when the faction has no recorded value, and the flush sends whatever non-null payload it gets. The live rule is unchanged: no recorded currency, no message. The one shift is that the lookup uses TryGetValue in place of ContainsKey followed by the indexer, which gives the same result.

The order of the list should be fixed so that callers and tests can rely on it. Player1 comes first with currency and then hero power, Player2 follows in the same way, and the match status is last. Suppose Player1 has 6.5 currency and a recorded charge, Player2 has 4 currency and no charge yet, and the match is paused. Today a client attaching at that point gets nothing from the handler until something else happens. With the new method the list has four entries, tagged CardCurrencyChanged, UpdateHeroPowerCharge_v2, CardCurrencyChanged and GamePaused. On a handler that has received no callbacks the list is empty, not null.

A match can in principle end while it is still paused, for instance if a player gives up. Both pieces of state are then set, and telling a newcomer that a finished match is paused is misleading. So the result wins: if a GameOver_v2 payload is stored it goes out, and the pause is mentioned only when there is none. I store the result before the subscriber check, which means it survives both an absent receiver and one that throws while handling it.

Resetting is not a concern. AZeusGame creates its own ZeusSimulationEventHandler in a readonly field, so one handler belongs to one game and no result or charge can leak from one match into the next. Threading does deserve a word. The method reads dictionaries that the callbacks write, and nothing here takes a lock, so it has to be called from wherever the simulation is driven. I say so in its comment, along with a warning that the arrays can be the stored ones and must not be modified.

I deliberately leave out state tied to individual combatants, such as beams, bonuses or ground effects. Those would need cleaning up when a combatant dies or a duration runs out, which is a different problem from match-wide values that are simply overwritten. The comments on the handler and on the event do need adjusting, because what is reported with nobody attached is no longer entirely thrown away.

A test should drive the callbacks with no subscriber at all and then ask for the catch-up, since that is the case the present code loses completely. It should pin the order and the codes of the four-entry example, the empty list on a fresh handler, the disappearance of GamePaused after OnGameResumed, and GameOver_v2 replacing the pause when both apply. It should check that a second charge update for a faction replaces the first instead of adding an entry. Last, with a subscriber attached, it should confirm that asking for the catch-up raises nothing, and that the hero power and result payloads equal the bytes that subscriber received live.

@@ -5,7 +5,9 @@
  * flushed on every fifth call to Tick. Health is not pushed by a callback; Tick polls each
  * combatant's hitpoints component instead. Card use, currency and hero abilities are also recorded
  * on the ZeusMatchProperties given to SetMatchProperties, so that call must come before any
- * callback that touches matchProps.
+ * callback that touches matchProps. The latest currency, hero power charge, pause state and game
+ * result are also remembered here, so that GetCatchUpMessages can describe the match to a receiver
+ * that attaches after those messages went out.
  */
 using System;
 using log4net;
@@ -64,12 +66,25 @@
         /// once a faction has a value it is re-sent on every low-frequency flush.
         /// </summary>
         private Dictionary<Faction, float> cardCurrencyMap = new Dictionary<Faction, float>();
+        /// <summary>
+        /// Last UpdateHeroPowerCharge_v2 payload per faction, kept for GetCatchUpMessages. It is
+        /// overwritten by each charge update and recorded even when nobody is subscribed.
+        /// </summary>
+        private Dictionary<Faction, byte[]> heroPowerChargeMap = new Dictionary<Faction, byte[]>();
+        /// <summary>
+        /// The GameOver_v2 payload once OnGameOver has run; null until then.
+        /// </summary>
+        private byte[] gameOverPayload;
+        /// <summary>
+        /// True from OnGamePaused until OnGameResumed, whether or not anyone is subscribed.
+        /// </summary>
+        private bool isPaused;
         private static readonly ILog logger = LogManager.GetLogger(typeof(ZeusSimulationEventHandler));
 
         /// <summary>
         /// Carries every outgoing message as an EventCode byte plus the finished FlatBuffers bytes.
         /// Each sender checks for a null subscriber before raising it, so with nobody attached the
-        /// work is simply dropped.
+        /// message is simply dropped. The state behind GetCatchUpMessages is recorded either way.
         /// </summary>
         public event Action<byte, byte[]> onSerialisedData;
         /// <summary>
@@ -178,15 +193,26 @@
         /// </summary>
         private void SerialiseCardCurrencyUpdate(Faction faction)
         {
-            if (cardCurrencyMap.ContainsKey(faction))
-            {
-                var bufferBuilder = new FlatBufferBuilder(1);
-                var message = CardCurrencyChanged.CreateCardCurrencyChanged(bufferBuilder, faction, cardCurrencyMap[faction]);
-                CardCurrencyChanged.FinishCardCurrencyChangedBuffer(bufferBuilder, message);
-                var buffer = bufferBuilder.SizedByteArray();
-                if (onSerialisedData != null)
-                    onSerialisedData((byte)EventCode.CardCurrencyChanged, buffer);
-            }
+            var buffer = CreateCardCurrencyPayload(faction);
+            if (buffer != null && onSerialisedData != null)
+                onSerialisedData((byte)EventCode.CardCurrencyChanged, buffer);
+        }
+
+        /// <summary>
+        /// Builds the CardCurrencyChanged payload for the last known currency of one faction, or
+        /// returns null when no currency has been recorded for it. Shared by the low-frequency
+        /// flush and GetCatchUpMessages.
+        /// </summary>
+        private byte[] CreateCardCurrencyPayload(Faction faction)
+        {
+            float currency;
+            if (!cardCurrencyMap.TryGetValue(faction, out currency))
+                return null;
+
+            var bufferBuilder = new FlatBufferBuilder(1);
+            var message = CardCurrencyChanged.CreateCardCurrencyChanged(bufferBuilder, faction, currency);
+            CardCurrencyChanged.FinishCardCurrencyChangedBuffer(bufferBuilder, message);
+            return bufferBuilder.SizedByteArray();
         }
 
         public void OnCombatantHealthChanged(int id, bool isDamage, int health)
@@ -253,18 +279,20 @@
         }
 
         /// <summary>
-        /// Serialisation is handed to ZeusMessageSerializer. The method only decides whether anyone
-        /// is listening, so the payload is never built when there is no subscriber.
+        /// Serialisation is handed to ZeusMessageSerializer. The payload is built and remembered
+        /// even when there is no subscriber, because GetCatchUpMessages may need it later.
         /// </summary>
         public void OnInteractiveCardChargeUpdate(int spellChargeAccumlated, int maxSpellCharge, Faction faction, HeroPowerState heroPowerState)
         {
-            if (onSerialisedData != null)
-                onSerialisedData((byte)EventCode.UpdateHeroPowerCharge_v2, ZeusMessageSerializer.GetUpdateHeroPowerChargeMessage_v2(spellChargeAccumlated, maxSpellCharge, faction, heroPowerState));
-        }
-
-        /// <summary>
-        /// Unlike the charge update, this builds the payload before checking for a subscriber, so
-        /// it is built even when it is about to be dropped.
+            var buffer = ZeusMessageSerializer.GetUpdateHeroPowerChargeMessage_v2(spellChargeAccumlated, maxSpellCharge, faction, heroPowerState);
+            heroPowerChargeMap[faction] = buffer;
+            if (onSerialisedData != null)
+                onSerialisedData((byte)EventCode.UpdateHeroPowerCharge_v2, buffer);
+        }
+
+        /// <summary>
+        /// Like the charge update, this builds the payload before checking for a subscriber, but it
+        /// is not remembered, so with nobody attached it is dropped.
         /// </summary>
         public void OnInteractiveCardSpawned(Faction combatantFaction, int targetedSpellCardDataId, int level)
         {
@@ -563,6 +591,7 @@
             var message = GameOver_v2.EndGameOver_v2(bufferBuilder);
             Zeus.Messaging.GameOver_v2.FinishGameOver_v2Buffer(bufferBuilder, message);
             var buffer = bufferBuilder.SizedByteArray();
+            gameOverPayload = buffer;
             if (onSerialisedData != null)
                 onSerialisedData((byte)EventCode.GameOver_v2, buffer);
         }
@@ -608,6 +637,45 @@
             var message = InitGame.CreateInitGame(bufferBuilder, remainingTime);
             InitGame.FinishInitGameBuffer(bufferBuilder, message);
             return bufferBuilder.SizedByteArray();
+        }
+
+        /// <summary>
+        /// Returns the messages that tell a receiver attached mid-match about the match-wide state
+        /// it missed, each as an EventCode byte plus payload, in the order they should be sent:
+        /// currency and hero power charge for Player1, the same for Player2, then the game result
+        /// or the pause. State that was never reported is left out, so the list can be empty.
+        /// Like InitGameMessage, this does not raise onSerialisedData; the caller decides where the
+        /// messages go. Call it from the thread that drives the simulation, and do not modify the
+        /// returned arrays, since some of them are the remembered payloads themselves.
+        /// </summary>
+        public List<KeyValuePair<byte, byte[]>> GetCatchUpMessages()
+        {
+            var messages = new List<KeyValuePair<byte, byte[]>>();
+            AddFactionCatchUpMessages(messages, Faction.Player1);
+            AddFactionCatchUpMessages(messages, Faction.Player2);
+
+            // A match that ended while paused is over, so the result takes precedence.
+            if (gameOverPayload != null)
+                messages.Add(new KeyValuePair<byte, byte[]>((byte)EventCode.GameOver_v2, gameOverPayload));
+            else if (isPaused)
+                messages.Add(new KeyValuePair<byte, byte[]>((byte)EventCode.GamePaused, CreateGamePausedPayload()));
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Appends the last known currency and hero power charge of one faction, skipping whichever
+        /// has not been reported yet.
+        /// </summary>
+        private void AddFactionCatchUpMessages(List<KeyValuePair<byte, byte[]>> messages, Faction faction)
+        {
+            var currencyPayload = CreateCardCurrencyPayload(faction);
+            if (currencyPayload != null)
+                messages.Add(new KeyValuePair<byte, byte[]>((byte)EventCode.CardCurrencyChanged, currencyPayload));
+
+            byte[] heroPowerPayload;
+            if (heroPowerChargeMap.TryGetValue(faction, out heroPowerPayload))
+                messages.Add(new KeyValuePair<byte, byte[]>((byte)EventCode.UpdateHeroPowerCharge_v2, heroPowerPayload));
         }
 
         /// <summary>
@@ -941,20 +1009,26 @@
         }
 
         /// <summary>
-        /// The empty GamePaused table is built only when a subscriber exists; the payload carries
-        /// no fields, just the event code.
+        /// The pause is remembered for GetCatchUpMessages in any case; the message itself is built
+        /// here only when a subscriber exists.
         /// </summary>
         public void OnGamePaused()
         {
-            if (onSerialisedData != null)
-            {
-                var bufferBuilder = new FlatBufferBuilder(1);
-                GamePaused.StartGamePaused(bufferBuilder);
-                var message = GamePaused.EndGamePaused(bufferBuilder);
-                GamePaused.FinishGamePausedBuffer(bufferBuilder, message);
-                var buffer = bufferBuilder.SizedByteArray();
-                onSerialisedData((byte)EventCode.GamePaused, buffer);
-            }
+            isPaused = true;
+            if (onSerialisedData != null)
+                onSerialisedData((byte)EventCode.GamePaused, CreateGamePausedPayload());
+        }
+
+        /// <summary>
+        /// Builds the empty GamePaused table; it carries no fields, so the event code says it all.
+        /// </summary>
+        private static byte[] CreateGamePausedPayload()
+        {
+            var bufferBuilder = new FlatBufferBuilder(1);
+            GamePaused.StartGamePaused(bufferBuilder);
+            var message = GamePaused.EndGamePaused(bufferBuilder);
+            GamePaused.FinishGamePausedBuffer(bufferBuilder, message);
+            return bufferBuilder.SizedByteArray();
         }
 
         /// <summary>
@@ -962,6 +1036,7 @@
         /// </summary>
         public void OnGameResumed()
         {
+            isPaused = false;
             if (onSerialisedData != null)
             {
                 var bufferBuilder = new FlatBufferBuilder(1);
